Quoted strings in a constant zone are always stored as ASCII, so any character outside that range silently becomes a question mark in the emitted program. Text in other languages is lost with no way for the code that builds the zone to prevent it. Let that code choose the encoding for a zone's strings. ASCII stays the default, so zones that ask for nothing come out as today. Symbol offsets must always agree with the bytes written; a missing encoding, or a different one chosen once the zone holds a string, should be refused with an exception.

The zone handles a quoted string in two steps that happen at different times. GetSymbol reserves room for it: it takes the ASCII byte count of the text between the quotes, rounds that up with (lp / 4 + 1) * 4 and adds the result to items_totalsize. Write later produces the bytes with ASCII GetBytes and rounds their length in the same way. Both steps name System.Text.Encoding.ASCII directly, so nothing outside the class can influence either of them.

That hard-wired choice is the gap. The .NET ASCII encoding replaces each character it cannot represent with a question mark, without any signal. String constants of the program being assembled reach GetSymbol through the string-address path, so a literal with accented or Chinese text is accepted, gets a perfectly good symbol and is then emitted as question marks. Two different one-character literals outside ASCII even end up as identical data.

Take the quoted two-character text U+4E2D U+6587. Under the present lines the ASCII byte count is 2, the reserved size is 4, and Write emits 3F 3F followed by two zero bytes. With UTF-8 selected, the same text is 6 bytes, the reserved size becomes (6 / 4 + 1) * 4 = 8, and the output is the six real bytes followed by two zeros. If this is the first item, the next one starts at offset 8 instead of 4, which is why the size step and the write step have to change together.

The simplest alternative is to replace ASCII with UTF-8 in both places. For pure ASCII text that gives the same bytes, but for anything else it changes the output and the layout of programs that assemble today, and it settles for everyone a question that depends on what the target code expects. A program driving a display may want UTF-16, another a single-byte code page. So I prefer a StringEncoding property on the zone that starts as ASCII. Code that never touches it, which includes the existing construction of the tail zone, keeps its sizes and bytes.

I also consider an encoding argument on GetSymbol, so that each string could differ. Write would then need to remember the encoding for every item, because it only has the item text to work from. One encoding per zone matches how the class is built and is enough for the need, so I stay with that.

The delicate point is when the property may change. GetSymbol returns LabelStart plus an offset as finished text, and callers keep that text. If the encoding moved from ASCII to UTF-8 after a string had been added, Write would emit more bytes than were reserved for some strings, and every later symbol would point into the wrong data. Recomputing the offsets inside the zone would not help, since the symbols already handed out cannot be called back. The setter therefore throws InvalidOperationException when the zone already holds a quoted item and the new value differs from the current one.

Two cases are deliberately let through. Assigning an encoding equal to the current one is harmless, so it is accepted at any time. A zone that so far contains only plain words can still switch, because those items take four bytes whatever the string encoding is. A null value is rejected with ArgumentNullException in the setter, as otherwise it would surface much later as a null reference while a string is being measured.

The terminator deserves a check now that wider encodings are possible. The rounding always leaves between one and four zero bytes, which suits a byte-oriented string. UTF-16 text always has an even byte count, so the padding is two or four bytes and a full zero code unit is guaranteed. UTF-32 text is always a multiple of four, so it gets four. For example, the quoted text ab in UTF-16 little-endian is 61 00 62 00, reserves 8 bytes and ends in four zeros; the single letter a is 61 00 and fits in 4 with two zeros. The existing formula needs no adjustment. GetBytes does not add a byte order mark either, so none slips into the data.

With a selectable encoding, keeping the size rule spelled out twice becomes riskier, because now three things have to agree: which items count as strings, how they are encoded and how they are padded. I move each of these into a small private helper, IsQuoted, EncodeString and PaddedStringSize, and let both GetSymbol and Write go through them. The setter uses IsQuoted as well, so its idea of a string is exactly the one used for layout. GetSymbol then encodes the text just to take its length, which is a small cost for constants of this kind and guarantees that the reserved size comes from the very bytes that will be written.

An encoding configured to throw on characters it cannot represent also works sensibly. The exception comes out of EncodeString before items_totalsize is assigned, so the running size is not disturbed by the failed call. The quote test itself keeps its present comparison, which follows the current culture; text that begins with a combining mark may probably not be recognised as quoted on some systems. That is so today, and I leave it alone so that default results do not shift.

I spell the type as System.Text.Encoding, as the present lines do, which also avoids any clash with a member the base class might have. The comments that describe the size rule need to say that the byte count depends on the chosen encoding, and that the abc and abcd figures are for ASCII. The header should mention the option and its restriction.

A test should pin down that a default zone still writes question marks and the same offsets, and that with UTF-8 the two-character example gives the eight bytes above with a following word at offset 8. It should also confirm that UTF-16 strings end in a full zero unit, that switching after a string throws, and that switching after only plain words, or to an equal encoding, does not.

@@ -4,7 +4,8 @@
  * rewrites the jump operand and marks the zone invalid. MakeDetails computes the jump operand
  * again before encoding the jump. Write then emits optional alignment padding, the jump, and every
  * item's bytes in the order they were added, using the same size rules as GetSymbol so the offsets
- * match.
+ * match. Quoted strings are encoded with StringEncoding, which is ASCII unless the caller picks
+ * another one before adding the first string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// equals this value.
         /// </summary>
         private Int32 items_totalsize = 0;
+        /// <summary>
+        /// Encoding used both to size and to write the quoted strings.
+        /// </summary>
+        private System.Text.Encoding stringencoding = System.Text.Encoding.ASCII;
 
         public DARV32ConstZone()
             : base(Enum_DARV32Inst.CONST_ZONE)
@@ -91,6 +96,30 @@
             get
             {
                 return this.items_offset;
+            }
+        }
+
+        /// <summary>
+        /// Encoding of the quoted strings in this zone, ASCII by default. Offsets already handed
+        /// out depend on it, so it can change only while the zone holds no quoted string.
+        /// </summary>
+        public System.Text.Encoding StringEncoding
+        {
+            get
+            {
+                return this.stringencoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!value.Equals(this.stringencoding) && this.items.Exists(IsQuoted))
+                {
+                    throw new InvalidOperationException("StringEncoding must be set before the first quoted string is added.");
+                }
+                this.stringencoding = value;
             }
         }
 
@@ -118,14 +147,13 @@
             }
             ofd = this.items_totalsize;
 
-            if (citem.StartsWith("\"") && citem.EndsWith("\""))
-            {
-                // Quoted strings take the byte count of the text between the quotes, rounded up to
-                // the next multiple of 4, always with at least one zero byte: "abc" is 3 bytes, so
-                // (3/4+1)*4 = 4; "abcd" is 4 bytes and becomes 8.
-                Int32 lp = System.Text.Encoding.ASCII.GetByteCount(citem.SafeSub(1, citem.Length - 2));
-                lp = (lp / 4 + 1) * 4;
-                this.items_totalsize += lp;
+            if (IsQuoted(citem))
+            {
+                // Quoted strings take the byte count of the text between the quotes in
+                // StringEncoding, rounded up to the next multiple of 4, always with at least one
+                // zero byte: in ASCII "abc" is 3 bytes, so (3/4+1)*4 = 4; "abcd" is 4 bytes and
+                // becomes 8.
+                this.items_totalsize += PaddedStringSize(this.EncodeString(citem).Length);
             }
             else
             {
@@ -144,6 +172,28 @@
             return String.Format("{0}+{1}", this.LabelStart, ofd);
         }
 
+        private static Boolean IsQuoted(String citem)
+        {
+            return citem.StartsWith("\"") && citem.EndsWith("\"");
+        }
+
+        /// <summary>
+        /// Bytes of the text between the quotes, without padding.
+        /// </summary>
+        private Byte[] EncodeString(String citem)
+        {
+            return this.stringencoding.GetBytes(citem.SafeSub(1, citem.Length - 2));
+        }
+
+        /// <summary>
+        /// Space a string takes in the zone. The 1 to 4 zero bytes added always hold a whole zero
+        /// code unit, also for UTF-16 and UTF-32, whose byte counts are multiples of 2 and 4.
+        /// </summary>
+        private static Int32 PaddedStringSize(Int32 bytecount)
+        {
+            return (bytecount / 4 + 1) * 4;
+        }
+
         public void Invalidate()
         {
             this.Valid = false;
@@ -180,15 +230,12 @@
             }
             foreach (var citem in this.items)
             {
-                if (citem.StartsWith("\"") && citem.EndsWith("\""))
-                {
-                    String cstr = citem.SafeSub(1, citem.Length - 2);
-                    Byte[] ib = System.Text.Encoding.ASCII.GetBytes(cstr);
-                    Int32 ics = ib.Length;
-
-                    // Same rounding as in GetSymbol, so the padding here fills exactly the space
-                    // that was reserved.
-                    ics = (ics / 4 + 1) * 4;
+                if (IsQuoted(citem))
+                {
+                    Byte[] ib = this.EncodeString(citem);
+                    // Same encoding and rounding as in GetSymbol, so the padding here fills exactly
+                    // the space that was reserved.
+                    Int32 ics = PaddedStringSize(ib.Length);
                     {
                         bw.Write(ib);
                         for (Int32 cx = ib.Length; cx < ics; cx++)
